When a rival misbehaves during a race (it never knocks out, boosts at the wrong moment, stops tilting, or never settles back to cruising speed), the console shows nothing useful. The only message is a bare "Boosting" that fires for every rival and does not say which one. I want an opt-in, per-rival trace of speed choices, tilts, bump decisions, boosts, the finish jump, resets and knock-outs, tagged with the rival's name. I also want always-on warnings when an inspector value of zero or below would leave a boost or tilt stuck forever. With the trace off, the unconditional "Boosting" line no longer appears.

Right now the controller decides a lot on its own and says almost nothing about it. Start picks the speed pair from the scene name, 35 and 60 for "Fly3" and 13 and 27 elsewhere. Follow starts tilts on a random timer. OnCollisionEnter compares two spline percents to choose between Explode and Boost. OnTriggerEnter launches the body on Finish. ResetAI can quietly return early when rig is still null. The only trace of any of this is Debug.Log("Boosting") at the top of BoostCoroutine. That line has no context object and no name, so with several rivals on the track it cannot be tied to a particular one. It also says nothing about the speeds involved.

The most important decision is the one in OnCollisionEnter. The rival is knocked out when playerFollower.result.percent is greater than or equal to follower.result.percent, and otherwise it boosts. When a bump feels wrong in play, the two percents are exactly what someone needs to see, and today they are never printed. I will log both values, with four decimals, before the branch. Each branch will then state which outcome it took. The player's object name goes into the message too, which costs nothing.

The two coroutines each have a way to get stuck that only an inspector value reveals. BoostCoroutine loops while Mathf.Abs(speed - initialSpeed) > 0.1f, using Mathf.Lerp(speed, initialSpeed, smooth). Mathf.Lerp clamps its t, so a smooth of zero or below leaves speed fixed at boostSpeed. The loop then yields forever, canBoost stays false, and every later boost is silently dropped by Boost. RotateCoroutine is similar. Vector3.MoveTowards with an angleSmooth of zero never moves, and a negative value moves away from the target. Either way the exact inequality never becomes false, so canRotate stays false and the rival never tilts again. Both of these are configuration mistakes that deserve a warning whether or not tracing is on. So they will use Debug.LogWarning directly, with the rival's name and the component as context. For the tilt I only warn when the offset is not already at the target. If targetAngles happens to equal the current offset, the loop never runs and nothing is stuck.

Everything else is routine tracing. Printing it unconditionally for every rival every few seconds would bury the console. So I am adding a serialized verboseLogs flag under a " Debug " header, off by default, and one small helper, LogAI. The helper prefixes "[AI name]" and passes this as context, so clicking a message selects that rival. I considered keeping the existing "Boosting" line unconditional next to the new gated ones. But it is the same event the new boost message describes with more detail, and two messages for one event would be noise. It moves behind the flag, and the task states that plainly.

I could also have reached for Debug.unityLogger filtering or a global static switch. Either would make it impossible to watch one misbehaving rival out of several. A per-instance inspector toggle fits how these rivals are already configured, through public fields like smooth, angleSmooth and timeBetweenChange. Adding a public field to a MonoBehaviour changes nothing for callers. The only outside uses I know of set canFollow and read nameText.text, and both stay as they are.

In Start I log the chosen pair right after the scene branch, together with the active scene name. In Fly3 that reads initial speed 35, boost speed 60, and anywhere else 13 and 27. That settles immediately whether the scene check matched, since a renamed scene would silently fall into the else branch.

For boosts I want to see start and end. At the start I print the current speed, the target boostSpeed, the initialSpeed it eases back to and smooth. At the end I print how many frames the ease took. For the documented example, smooth 0.1 from 27 to 13, the gap after k frames is 14 times 0.9 to the k. That is 0.110 after 46 frames and 0.099 after 47, so the loop runs 47 times and the log reads "Boost over after 47 frames, back to speed 13". Under the present code the same bump prints only "Boosting". When Boost is called while canBoost is false, today nothing happens and nothing is said. Now it logs that the boost was dropped and the speed at that moment, which matches the comment that speed keeps easing from the first peak.

Tilts get the same treatment. The start message gives the current roll, the random target from the range -maxAngle to maxAngle, and the step per frame. The end message gives the frame count. For the commented example, 0 to 60 at angleSmooth 2, the loop body runs 30 times, so the message says 30 frames, consistent with the comment that stays in place. The counter sits inside the loop next to the MoveTowards call, so it counts exactly the frames that moved the offset.

On Finish, after the velocity is assigned, I log it. For a flat forward that is 7 forward and 10.5 up, per the existing comment. In ResetAI the early return when rig is null becomes a braced block so it can log that only the animation replayed. A reset before Start is a legitimate path, as the comment says, so that stays a gated trace rather than a warning. On the normal path I log the restored local position.

In Explode I log before nameText is cleared, so the message still carries the displayed name. It also carries the 15 coins and the new GameController.COINS total, read after the increment and UpdateCoinsTexts. After Instantiate I log the spawned copy's name and position and that it is destroyed after 3 seconds. These calls come after gameObject.SetActive(false). That is fine, because Debug.Log and gameObject.name do not depend on the object being active.

None of this changes behaviour. Every added line is either a gated Debug.Log through LogAI or a warning, plus two local frame counters. The only restructuring is the braces around the early return in ResetAI. Control flow, speeds, thresholds, coin amounts and timings stay exactly as they are. The one visible difference with the flag off is that "Boosting" no longer prints, along with the two new warnings when smooth or angleSmooth is zero or below.

A play-mode test should pin down a few things. First, with verboseLogs off and positive smooth values, a bump from behind produces no console output. Second, with smooth at 0.1 and the default non-Fly3 speeds, the boost-over message reports 47 frames. Third, setting smooth to 0 produces exactly one warning per boost that mentions later boosts being dropped. Fourth, a bump where the player's percent equals the rival's logs the knock-out branch, which confirms the greater-or-equal comparison.

@@ -51,6 +51,21 @@
     float timer;
     float nextTime;
 
+    [Header(" Debug ")]
+    public bool verboseLogs;
+
+    /// <summary>
+    /// Writes a console message tagged with this rival's object name, only while verboseLogs is on.
+    /// Passing this as context lets a click on the message select the rival.
+    /// </summary>
+    void LogAI(string message)
+    {
+        if (verboseLogs)
+        {
+            Debug.Log("[AI " + gameObject.name + "] " + message, this);
+        }
+    }
+
     void Start()
     {
         // Scene "Fly3" runs at 35 and 60; every other scene runs at 13 and 27.
@@ -61,6 +76,7 @@
             initialSpeed = 13;
             boostSpeed = 27;
         }
+        LogAI("Scene " + SceneManager.GetActiveScene().name + ": initial speed " + initialSpeed + ", boost speed " + boostSpeed);
         // Copies the rival's skin material onto the Depth template, so the knock-out copy spawned
         // in Explode matches it.
         Depth.GetComponent<Renderer>().material = gameObject.transform.Find("Cube").GetComponent<SkinnedMeshRenderer>().material;
@@ -131,16 +147,24 @@
         float targetAngle = Random.Range(-maxAngle, maxAngle);
         Vector3 targetAngles = follower.motion.rotationOffset;
         targetAngles.z = targetAngle;
+        LogAI("Tilt start: roll " + follower.motion.rotationOffset.z.ToString("F1") + " to " + targetAngle.ToString("F1") + " at " + angleSmooth + " per frame");
+        if (angleSmooth <= 0f && follower.motion.rotationOffset != targetAngles)
+        {
+            Debug.LogWarning("[AI " + gameObject.name + "] angleSmooth is " + angleSmooth + ", so the tilt towards " + targetAngle.ToString("F1") + " never arrives and no further tilt starts.", this);
+        }
 
         // MoveTowards lands exactly on the target, so the exact comparison ends the loop; for
         // example, 0 to 60 at an angleSmooth of 2 takes 30 frames.
+        int frames = 0;
         while (follower.motion.rotationOffset != targetAngles)
         {
             follower.motion.rotationOffset = Vector3.MoveTowards(follower.motion.rotationOffset, targetAngles,angleSmooth);
+            frames++;
 
             yield return null;
         }
 
+        LogAI("Tilt reached roll " + targetAngle.ToString("F1") + " after " + frames + " frames");
         canRotate = true;
         yield return null;
     }
@@ -154,11 +178,19 @@
         {
             StartCoroutine("BoostCoroutine");
         }
+        else
+        {
+            LogAI("Boost dropped: a boost is already running at speed " + speed.ToString("F2"));
+        }
     }
 
     IEnumerator BoostCoroutine()
     {
-        Debug.Log("Boosting");
+        LogAI("Boosting: speed " + speed.ToString("F2") + " to " + boostSpeed + ", easing back to " + initialSpeed + " with smooth " + smooth);
+        if (smooth <= 0f)
+        {
+            Debug.LogWarning("[AI " + gameObject.name + "] smooth is " + smooth + ", so the boost never eases back to " + initialSpeed + " and later boosts are dropped.", this);
+        }
         canBoost = false;
 
         speed = boostSpeed;
@@ -166,14 +198,17 @@
         // Each frame closes a fraction smooth of the gap. With smooth 0.1 and speeds 27 to 13, the
         // gap goes 14, 12.6, 11.34 and so on until it is under 0.1, and then speed snaps to
         // initialSpeed.
+        int frames = 0;
         while (Mathf.Abs(speed - initialSpeed) > 0.1f)
         {
             speed = Mathf.Lerp(speed, initialSpeed, smooth);
+            frames++;
 
             yield return null;
         }
 
         speed = initialSpeed;
+        LogAI("Boost over after " + frames + " frames, back to speed " + initialSpeed);
 
         canBoost = true;
     }
@@ -187,12 +222,15 @@
             SplineFollower playerFollower = other.gameObject.GetComponent<PlayerController>().parentFollower;
             // The rival loses when the player is level with or ahead of it on the track; otherwise
             // it pushes ahead with a boost.
+            LogAI("Bumped by " + other.gameObject.name + ": player at " + playerFollower.result.percent.ToString("F4") + ", rival at " + follower.result.percent.ToString("F4"));
             if (playerFollower.result.percent >= follower.result.percent)
             {
+                LogAI("Player level or ahead, knocked out");
                 Explode();
             }
             else
             {
+                LogAI("Player behind, boosting");
                 Boost();
             }
         }
@@ -209,6 +247,7 @@
             rig.useGravity = true;
             rig.drag = 0.5f;
             rig.velocity = (transform.forward + (Vector3.up * 1.5f)) * 7;
+            LogAI("Finish reached, jumping with velocity " + rig.velocity);
         }
     }
 
@@ -223,11 +262,15 @@
 
         // rig is set in Start, so a reset before Start only replays the animation.
         if (rig == null)
+        {
+            LogAI("Reset before Start: only the idle animation replays");
             return;
+        }
         transform.localPosition = initialLocalPosition;
         rig.useGravity = false;
         rig.drag = 0;
         rig.velocity = Vector3.zero;
+        LogAI("Reset to local position " + initialLocalPosition);
     }
 
     public void SetPercent(double percent)
@@ -243,6 +286,7 @@
         // COINS is static on GameController, and UpdateCoinsTexts also writes it to PlayerPrefs.
         GameController.COINS += 15;
         FindObjectOfType<GameController>().UpdateCoinsTexts();
+        LogAI("Knocked out as '" + nameText.text + "': +15 coins, total " + GameController.COINS);
         nameText.text = string.Empty;
         // The trigger flag and deactivation take the knocked-out rival out of collisions; OnEnable
         // clears the trigger flag again.
@@ -252,6 +296,7 @@
         // The copy appears at the rival's position and is destroyed after 3 seconds.
         GameObject person = Instantiate (Depth, gameObject.transform.position, Quaternion.identity);
         Destroy(person,3);
+        LogAI("Spawned " + person.name + " at " + person.transform.position + ", destroyed in 3 s");
     }
     public void HideAI_oo()
     {
